The exit tests only cover the user answering Yes to the offer to save modified files. Nothing checks that exit writes only the documents that were actually modified, or that answering No closes the program without touching the files on disk. Both are real outcomes of quitting, and a mistake in either one would silently change or lose a user's PDFs. Both should be covered.

ExitOffersToSaveModifiedFiles loads one file, changes its author and answers Yes and then OK. It then presses the exit item and checks that the window is gone. After Run returns, it reads a.pdf back from disk and expects "Saved on exit". That covers one branch of the exit prompt with a single document. Two things a user relies on go unchecked. The first is that an unmodified document loaded alongside is left alone. The second is that declining the offer really leaves the file as it was.

For the first, I extend the existing test rather than writing a new one, because it already drives the Yes path. I load a second file, b.pdf, next to a.pdf, and leave it unedited. Inside the body I record its last write time right after loading. After Run returns I compare that time with the file's current write time. EditsInGridAndPropertyGridAreSaved already uses this approach for the toolbar Save, so it is an established way in this file to show that a file was skipped. The write time has to reach the code that runs after Run. So I declare it as a local before Session.Run and let the lambda assign it. The existing comment about Yes and OK still holds, since only one file is modified. Today the stored value for b.pdf would simply never be checked. With the new lines, a save of every loaded file during exit would change the time, and the assertion would fail.

For the second, I add ExitWithoutSavingLeavesFilesAsTheyWere. It loads a.pdf with author "Ann", sets the author to "Not saved", queues a Click("No") and presses exitToolStripMenuItem. I queue no OK answer, because declining should probably not lead to a confirmation about saving. If the program did save and then show its usual OK dialog, that dialog would go unanswered and the test would not pass quietly. Inside the body it asserts the same closed-or-hidden condition as the Yes test, so declining must still quit. After Run returns, it reads a.pdf from s.Dir and expects "Ann". Today nothing would catch an exit that ignores the answer and saves anyway; the new test would read "Not saved" and fail.

I thought about answering Cancel to check that the window stays open. I chose not to. The Yes test clicks a button labelled Yes, which suggests a Yes/No style box, but whether a Cancel button exists still has to be checked. A test built on a button that may not exist would be fragile, so I stay with No, which a Yes/No prompt must offer.

The edge to keep in mind is that s.Dir must still hold the files after Run finishes. The existing test already reads a.pdf from s.Dir at that point, so the new reads of a.pdf and b.pdf rely on the same behaviour. No existing assertion is dropped or weakened. The Yes test only gains a second loaded file and one more check.

@@ -481,9 +481,13 @@
         [Fact]
         public void ExitOffersToSaveModifiedFiles()
         {
+            // The write time of the untouched file is kept so the end of the test can show that
+            // exit saved only the modified one.
+            DateTime untouched = DateTime.MinValue;
             Session s = Session.Run(x =>
             {
-                x.Load(x.MakePdf("a.pdf", "A", "Ann"));
+                x.Load(x.MakePdf("a.pdf", "A", "Ann"), x.MakePdf("b.pdf", "B", "Bob"));
+                untouched = File.GetLastWriteTimeUtc(Path.Combine(x.Dir, "b.pdf"));
                 x.Documents[0].Author = "Saved on exit";
                 // Yes answers the offer to save the modified file; OK answers the dialog after
                 // saving.
@@ -496,6 +500,25 @@
             // The file is read from disk after Run returns, showing the change was saved during
             // exit.
             Assert.Equal("Saved on exit", new DocumentDescription(Path.Combine(s.Dir, "a.pdf")).Author);
+            // The unmodified file was not written during exit.
+            Assert.Equal(untouched, File.GetLastWriteTimeUtc(Path.Combine(s.Dir, "b.pdf")));
+        }
+
+        [Fact]
+        public void ExitWithoutSavingLeavesFilesAsTheyWere()
+        {
+            Session s = Session.Run(x =>
+            {
+                x.Load(x.MakePdf("a.pdf", "A", "Ann"));
+                x.Documents[0].Author = "Not saved";
+                // No declines the offer to save, so no dialog about saving follows.
+                x.Answers.Enqueue(Session.Click("No"));
+                x.Press("exitToolStripMenuItem");
+                // Declining still closes or hides the window.
+                Assert.True(x.Form.IsDisposed || !x.Form.Visible);
+            });
+            // The file on disk keeps its first author because the change was not saved.
+            Assert.Equal("Ann", new DocumentDescription(Path.Combine(s.Dir, "a.pdf")).Author);
         }
     }
 }
